A user who has rebound the keyboard shortcuts (the three navigation keys, the six grade keys and the three sound keys) has no way back to the shipped bindings except setting each key by hand. There is also no way for the options dialog to tell whether the current bindings differ from the defaults, for example to enable a "restore defaults" button only when it would change something. The user options should be able to put only the shortcuts back to their defaults, leaving every other option alone, and to report whether the shortcuts are already at their defaults.

Today the default key bindings exist only as six assignments at the end of the constructor: keyGrade0 through keyGrade5 get Keys.D0 through Keys.D5. The constructor never sets keyLeft, keyMiddle, keyRight, keyPlayQuestion, keyPlayAnswer or keyPlayPause, so they stay at Keys.None. Once load has run, any binding found in Options.xml replaces these values. After that, nothing on the instance can bring the shortcuts back. A caller would have to know the default of every key and write twelve assignments itself.

A caller could build a fresh instance with new UserOptionsFile() and copy its keys over. That is clumsy. It also runs the whole constructor, including the call to Language.GetCurrentThreadUiLang, just to read twelve constants. It also spreads knowledge of which properties count as shortcuts to every place that wants a reset. The defaults belong to this class, so the reset belongs here too.

I will add a public resetKeys method that assigns all twelve key properties. It sets the six grade keys to D0..D5 and the other six to Keys.None. The constructor will call it in place of its six keyGrade assignments. This keeps a single place where the default bindings are written down. The constructor's result does not change. Before, the grade keys got D0..D5 and the other six keys stayed at the type default Keys.None. After, resetKeys sets exactly those values explicitly. The call sits at the end of the constructor, where the six assignments were, so nothing assigned earlier in the constructor depends on it. Whatever Program.cs creates with new UserOptionsFile() still starts with the same bindings. The test that loads options and checks customWinBorders is unaffected, because resetKeys touches only Keys properties.

The companion method, hasDefaultKeys, returns true only when all twelve keys equal the values resetKeys would give them. I considered comparing against a freshly constructed instance to avoid repeating the defaults. I rejected it for the same cost reason as above. Instead, the two methods sit next to each other and list the keys in the same order, so a mismatch between them is easy to spot. Both are plain methods, not properties. The file header says save writes every writable property, so a read-only property would probably be skipped by OptionsXml, but a method cannot touch the stored format at all. Options.xml keeps exactly the elements it has today.

resetKeys changes memory only; it does not save. That matches the rest of the class: setters never write to disk, and MainForm sets properties and then calls save itself. A dialog that offers the reset will call resetKeys and then save. I note this in the method's summary. No other option is touched. The window bounds, smnetUsername, sound flags and so on stay exactly as loaded.

For example, suppose a user has keyLeft = Keys.Space and keyGrade3 = Keys.F3, with everything else default. Under the present code these values simply persist, and there is no query for "are these the defaults". With the new methods, hasDefaultKeys returns false. After resetKeys, keyLeft is Keys.None, keyGrade3 is Keys.D3 and hasDefaultKeys returns true. After save, Options.xml holds those values, and the next load brings them back. A second example: a brand-new instance reports hasDefaultKeys true straight from the constructor. That pins down that the constructor and the reset agree.

The key comparisons elsewhere in the program compare the pressed key with opt.keyLeft and the rest. They keep working unchanged, because the properties keep their names and types. After a reset, the navigation and sound keys are Keys.None again. That is the state they are in on a fresh install, so those comparisons behave as they do for a new user.

The comments need mending. The constructor's summary says the properties it does not set keep their type's default, including Keys.None. Once the keys come from resetKeys, that sentence would list Keys.None as an untouched default, which is misleading, so I reword it to point at resetKeys. I also extend the file header with one sentence about the reset. A test should check three things. A new instance has default keys. Changing any single key, for instance keyPlayPause, makes hasDefaultKeys false. resetKeys restores every one of the twelve keys while leaving a changed non-key option, such as naviBubbleSpeed, as it was.

@@ -2,7 +2,8 @@
  * Holds one user's options as plain properties, with defaults set in the constructor. load points
  * the instance at Options.xml in the user's data folder and lets OptionsXml overwrite each
  * property found there. save writes every writable property back to that same file through
- * OptionsXml, so load must run before save on any instance.
+ * OptionsXml, so load must run before save on any instance. resetKeys puts only the keyboard
+ * shortcuts back to the values the constructor gives them; the other options stay as they are.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,10 @@
         public Keys keyPlayPause { get; set; }
 
         /// <summary>
-        /// Properties not set here keep their type's default: false, zero, Keys.None, an empty
-        /// Rectangle or Point, and DateTime.MinValue. Values read from Options.xml replace any of
-        /// them, and elements missing from the file leave them as they are.
+        /// Key bindings come from resetKeys. Other properties not set here keep their type's
+        /// default: false, zero, an empty Rectangle or Point, and DateTime.MinValue. Values read
+        /// from Options.xml replace any of them, and elements missing from the file leave them as
+        /// they are.
         /// </summary>
         public UserOptionsFile()
         {
@@ -78,12 +80,40 @@
             firstSynchronization = true;
             smnetUsername = String.Empty;
             smnetPassword = String.Empty;
+            resetKeys();
+        }
+
+        /// <summary>
+        /// Puts every keyboard shortcut back to its default: the digits 0 to 5 for the grades and
+        /// no key for the navigation buttons or the sound commands. Nothing is written to
+        /// Options.xml until save runs.
+        /// </summary>
+        public void resetKeys()
+        {
+            keyLeft = Keys.None;
+            keyMiddle = Keys.None;
+            keyRight = Keys.None;
             keyGrade0 = Keys.D0;
             keyGrade1 = Keys.D1;
             keyGrade2 = Keys.D2;
             keyGrade3 = Keys.D3;
             keyGrade4 = Keys.D4;
             keyGrade5 = Keys.D5;
+            keyPlayQuestion = Keys.None;
+            keyPlayAnswer = Keys.None;
+            keyPlayPause = Keys.None;
+        }
+
+        /// <summary>
+        /// True when every keyboard shortcut still has the value resetKeys would give it.
+        /// </summary>
+        public bool hasDefaultKeys()
+        {
+            return keyLeft == Keys.None && keyMiddle == Keys.None && keyRight == Keys.None
+                && keyGrade0 == Keys.D0 && keyGrade1 == Keys.D1 && keyGrade2 == Keys.D2
+                && keyGrade3 == Keys.D3 && keyGrade4 == Keys.D4 && keyGrade5 == Keys.D5
+                && keyPlayQuestion == Keys.None && keyPlayAnswer == Keys.None
+                && keyPlayPause == Keys.None;
         }
 
         public void load(User user)
